A hierarchical database schema read creates one record per distinct key value, and two keys that differ only in letter case count as different. Many databases compare text keys without regard to case. For them, values such as "Order" and "ORDER" name the same record type, yet the detected schema shows two records with the same columns. Callers need a way to ask for case-insensitive key matching. Duplicates would then fold into one record that keeps the first spelling read and the first-read order. The current behaviour must stay the default.

Today `DetectSchema` either returns a single flat record or walks `_keyValues`. It trims each value and keeps the distinct ones, and each survivor becomes a record whose id, match key and on-change value are all that trimmed string. `Distinct()` is called with no comparer, so it uses the default string equality. That is an exact, case-sensitive comparison. Trimming already absorbs one source of noise in key data, trailing or leading blanks, but letter case gets no such treatment. Key columns often sit in databases with case-insensitive collations, or are typed by hand. In both cases the same logical key can arrive in several casings. Each casing then turns into its own record, with an identical field list and a different id. Whatever consumes the snapshot sees record types that do not really exist.

Take the key values "Order", "ORDER " and "Line". The present lines trim them to "Order", "ORDER" and "Line", and all three are distinct. The snapshot therefore holds three records, with "Order" as the top record. With case-insensitive matching switched on, "ORDER" equals "Order" and is dropped. The snapshot holds two records, "Order" and "Line", in that order, and the top record is still "Order". With the option off, the same input still yields the same three records as now.

I want this to be opt-in rather than a new default. Some sources really do use case to tell record kinds apart, and silently merging them would lose records. `DbReadOptions` would be the natural home for a flag, but it is defined elsewhere and is probably shared with the reading code. Putting the switch there would reach beyond this class. Instead I give the constructor an optional trailing parameter, `ignoreKeyCase`, which defaults to false. The existing construction in the schema strategy passes three arguments and keeps compiling, with exactly today's behaviour. A read-only `IgnoreKeyCase` property lets a caller or a test check which mode a reader was built with.

For the comparison I pick `StringComparer.Ordinal` when the option is off and `StringComparer.OrdinalIgnoreCase` when it is on. Ordinal is the same equality that plain `Distinct()` uses now, so the default path does not move. The ignore-case variant is ordinal too rather than culture-aware. That keeps detection independent of the machine's culture, so a Turkish-locale host will not fold "i" and "I" differently from anywhere else. `Distinct` with a comparer still yields the first occurrence of each group in source order. That is exactly what "the first spelling read wins" and "the first being the top record" require, with no extra bookkeeping. `StringComparer` lives in `System`, so the file gains that import.

The chosen key value is also what `BuildRecord` writes into `RecordId`, `MatchKey` and the key column's `OnChangeValue`. Merged records therefore carry one consistent spelling everywhere. Matching a later data row's key against `MatchKey` may still be case-sensitive in the reader itself. That probably has to be checked separately. This change only governs how the schema is detected, and the documentation says so rather than promising more. The flat branch, and the branch where `_keyValues` is null, never compare keys and are untouched. Trimming still happens before comparison, so " order" and "ORDER" also fold together when the option is on.

Apart from the import, the work touches three places. The class summary gains a sentence describing the option, since the current text says records are per distinct key value without qualification. The constructor area gains the field, the parameter, the property and a short doc comment. The loop in `DetectSchema` picks the comparer before it calls `Distinct`.

A test should pin down that the default constructor still yields "Order", "ORDER" and "Line" as three records. With the flag set, the same input should yield exactly "Order" then "Line", and the "Order" record's `MatchKey` and the key column's `OnChangeValue` should both be "Order". A third case should check that a flat read with the flag set still returns the single "Record" record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelrobex.Resources;
@@ -8,6 +9,8 @@
     /// The schema of a database query: one record of the query's columns, or, when key values are given (a
     /// hierarchical read), one record per distinct key value in the order first read, the first being the top
     /// record. The key value is each record's id and match key, and the on-change value of its key column.
+    /// Key values are compared after trimming and, by default, case-sensitively; when key case is ignored,
+    /// values differing only in letter case share one record, which keeps the spelling read first.
     /// </summary>
     public class DbSchemaReader : ISchemaReader
     {
@@ -16,12 +19,26 @@
         private readonly List<DbColumnSchema> _columns;
         private readonly List<string> _keyValues;
         private readonly DbReadOptions _options;
+        private readonly bool _ignoreKeyCase;
 
-        public DbSchemaReader(List<DbColumnSchema> columns, List<string> keyValues, DbReadOptions options)
+        /// <summary>
+        /// Creates the reader. When <paramref name="ignoreKeyCase"/> is true, key values that differ only in
+        /// letter case (compared ordinally) are detected as one record.
+        /// </summary>
+        public DbSchemaReader(List<DbColumnSchema> columns, List<string> keyValues, DbReadOptions options, bool ignoreKeyCase = false)
         {
             _columns = columns;
             _keyValues = keyValues;
             _options = options;
+            _ignoreKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
+        /// Whether key values differing only in letter case are treated as the same record.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get { return _ignoreKeyCase; }
         }
 
         public SchemaSnapshot DetectSchema()
@@ -38,7 +55,8 @@
                 return snapshot;
             }
 
-            foreach (string keyValue in _keyValues.Select(value => value.Trim()).Distinct())
+            IEqualityComparer<string> keyComparer = _ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (string keyValue in _keyValues.Select(value => value.Trim()).Distinct(keyComparer))
             {
                 snapshot.Records.Add(BuildRecord(keyValue, keyValue, keyValue));
             }
